After a saved profile is reconciled with the current database, the caller gets only a yes or no. Nothing says which ammunition, item states, loadout slots, missions or packs were dropped, replaced or locked, so the game can neither explain a loss to the player nor check a database change against old saves. The caller should be able to get that account, while existing calls keep compiling as they are. The yes or no must also be honest: resetting a unit ammunition slot to the value it already holds, or one empty value to another, should not count as a change.

OnUpdateDatabase runs three passes over the profile data and ORs their booleans. Inside each pass the code knows exactly which ID it is rejecting and why, but that knowledge dies at the end of a lambda. The predicate returns true, the array helper drops or nulls the element, and all that travels upward is that something happened somewhere. By the time the caller has the result, the old arrays are gone and nothing is left to compare against.

The second weakness is in the ammunition slot reset. Once that block is entered, it writes either the slot's default or null and then sets changed to true, without looking at what the slot held before. If the slot already holds the value being written, the data is the same as before and the result still says it was altered. Nothing in the block stops the same answer from coming back on the next run.

The two belong together. An account of changes that lists nothing while the boolean says true would be confusing, and an account that lists a null replaced by a null would be worse. So I want one notion of what counts as a change in that block, used for both the record and the flag.

For the account itself I choose a small Report class nested in the updater, holding a list of entries. Each entry has a kind, the ID concerned, the unit it belonged to when the loss is in a loadout, and the replacement when the slot got one. The kinds follow the places the passes touch: ammunition, ammunition states, unit ammunition, item states, unit items, missions, pack progress and pack unlocks. Nesting follows the way IgPlayerProfile.Data is already laid out and keeps a very general name out of the global scope.

The obvious alternative is to write a message at each rejection. That would help a developer watching a console, but the game could not act on it, and wording for a player does not belong in this class. Another is to copy the arrays beforehand and compare afterwards. That leaves the predicates untouched, but it needs copies of nested unit loadouts and still has to work out which default replaced which slot. Recording at the point of decision is shorter and cannot disagree with the decision.

The existing two-argument OnUpdateDatabase has to stay. The profile calls it with itself and its data and branches on the boolean, so that call must compile and mean the same thing. I keep it as a thin forwarder to a version with an out parameter for the report. The passes always receive a real report, so they need no branches for callers who do not want one, and the cost is one small report object, its list and any entries per reconciliation.

Recording inside a predicate has one trap. IgUtils.ArrayRemoveIf takes a condition, and I do not want to depend on it evaluating that condition exactly once per element; a helper that counts first and copies second would be perfectly reasonable. So Report.Add ignores an entry equal to one it already has. The consequence is that an ID a predicate rejects twice in the same array is listed once. That suits a list of what went missing, but it means the entries are not a count of array elements, and a comment in Add says so.

Identifier types need a little care as well. The ammunition slot code treats its IDs as strings, while mission, pack and unit identifiers are only ever handed on to lookups, so I would rather not assume a type for them. Add therefore accepts an object and stores its string form, keeping null as null. Item states can contain null elements, which are removed before any lookup; those get an ItemState entry with a null ID, so the removal is still accounted for.

One step cannot be itemised from here. RemoveUnavailableItems is a method on the switchable data and hands back only a boolean. Guessing at its internals, or repeating its rule in this class, would create a second version of the rule that could drift. The report gets a plain flag, ownedItemsChanged, which says that this step altered something without pretending to know which items. If the IDs are wanted later, that method is the place to supply them.

Take item states holding a null and an entry with the ID "old_scope", which the database does not know. Today the predicate returns true for both, both are removed, and changed becomes true with no further detail. With the new lines both are still removed and changed is still true, and the report has two ItemState entries, one with a null ID and one with "old_scope". An entry that is found and available still returns false and leaves no trace in the report.

For the slot reset, suppose the defaults are "shell" and "smoke". If slot 1 holds "he" and reaches the reset, it becomes "smoke" both now and afterwards, changed is true both times, and the report adds a UnitAmmunition entry with ID "he" and replacement "smoke". If slot 2 holds null and reaches the reset, it lies past the two defaults, so today null is written over null and changed still turns true. Under the new lines the same null is written, but the comparison skips both the record and the flag, so this slot alone no longer makes the profile look altered.

Null and an empty string need a decision of their own. A slot past the defaults that holds an empty string is set to null today, and I keep that write so the resulting data is exactly what it was. I do not count it as a change, because both mean an empty slot, and a save format that turns null into an empty string would otherwise raise the flag again on every load. Whether the profile's format does that still has to be checked, but the rule is right either way. An empty slot that receives a real default does count, and its entry has an empty or null ID beside the replacement.

Missions and packs keep their rules. The negated conditions have to match the old ones exactly: a pack survives when its database entry exists, its missions_single is not null and its length is above zero, which is the precise opposite of the present test. Purchased packs are still never removed. When such a pack loses its unlock flag, a PackUnlock entry says so, distinct from PackProgress, because the pack is still in the list and a caller should not announce it as gone.

Tests should cover each kind with one stale ID and check the entry, the resulting array and the boolean together. The cases most worth pinning down are the slot already equal to its replacement, the null and empty string pair, a stale ID present twice in one array giving one entry, and a second run over the same data returning false with an empty report when RemoveUnavailableItems has nothing left to do. One more test should run the two-argument form and the reporting form on equal profiles and expect the same boolean and the same data.

@@ -4,28 +4,78 @@
  * use. OnUpdateDatabase runs the ammunition, item and mission passes in that order over the
  * profile data and ORs their results, so the caller learns whether anything was altered and may
  * need saving. Each pass looks IDs up through the IgDatabase singleton and edits the profile
- * arrays in place or through ref.
+ * arrays in place or through ref, and records what it drops, replaces or locks in a Report that
+ * the caller can ask for.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IgDatabaseUpdater
 {
+    // What one reconciliation did to a profile.
+    public class Report
+    {
+        public enum Kind
+        {
+            Ammunition, AmmunitionState, UnitAmmunition,
+            ItemState, UnitItem,
+            Mission, PackProgress, PackUnlock
+        }
+
+        public class Entry
+        {
+            public Kind kind;
+            // Null or empty when the dropped state or the replaced slot had no ID.
+            public string id;
+            // Set only for unit loadout slots.
+            public string unitId;
+            // The default that took the slot, null when the slot was cleared.
+            public string replacement;
+        }
+
+        public readonly List<Entry> entries = new List<Entry>();
+
+        // RemoveUnavailableItems tells only that it altered something, not which items.
+        public bool ownedItemsChanged;
+
+        internal void Add(Kind kind, object id, object unitId = null, string replacement = null)
+        {
+            var id_str = id == null ? null : id.ToString();
+            var unit_str = unitId == null ? null : unitId.ToString();
+            // Entries come from array predicates, which may run more than once per element, so
+            // equal entries are kept once. The list names what changed, it does not count it.
+            if (entries.Exists(e => e.kind == kind && e.id == id_str && e.unitId == unit_str && e.replacement == replacement)) return;
+            entries.Add(new Entry { kind = kind, id = id_str, unitId = unit_str, replacement = replacement });
+        }
+    }
+
     public static bool OnUpdateDatabase(IgPlayerProfile prf, IgPlayerProfile.Data data)
     {
+        Report report;
+        return OnUpdateDatabase(prf, data, out report);
+    }
+
+    public static bool OnUpdateDatabase(IgPlayerProfile prf, IgPlayerProfile.Data data, out Report report)
+    {
+        report = new Report();
         bool changed = false;
         // The pass call sits left of || so every pass runs even after an earlier one reported a
         // change; writing changed || Update... would skip later passes.
-        changed = UpdateAmmunition(prf, data.main) || changed;
-        changed = UpdateItems(prf, data.main) || changed;
-        changed = UpdateMissions(prf, data) || changed;
-        return changed;
-    }
-
-    static bool UpdateItems(IgPlayerProfile prf, IgPlayerProfile.Data.SwitchableData sdata)
+        changed = UpdateAmmunition(prf, data.main, report) || changed;
+        changed = UpdateItems(prf, data.main, report) || changed;
+        changed = UpdateMissions(prf, data, report) || changed;
+        return changed;
+    }
+
+    static bool UpdateItems(IgPlayerProfile prf, IgPlayerProfile.Data.SwitchableData sdata, Report report)
     {
         bool changed = false;
 
-        changed = sdata.RemoveUnavailableItems(prf) || changed;
+        if (sdata.RemoveUnavailableItems(prf))
+        {
+            report.ownedItemsChanged = true;
+            changed = true;
+        }
 
         // удаляем неактуальные состояния
         if (sdata.itemsStates != null && sdata.itemsStates.Length > 0)
@@ -33,9 +83,15 @@
             changed = IgUtils.ArrayRemoveIf(ref sdata.itemsStates, i =>
             {
                 // Null state entries are dropped outright before any database lookup.
-                if (i == null) return true;
+                if (i == null)
+                {
+                    report.Add(Report.Kind.ItemState, null);
+                    return true;
+                }
                 var db_item = IgSingletonClassic<IgDatabase>.i.FindShopItemById(i.id);
-                return db_item == null || !db_item.IsAvailable(prf);
+                if (db_item != null && db_item.IsAvailable(prf)) return false;
+                report.Add(Report.Kind.ItemState, i.id);
+                return true;
             }) || changed;
         }
 
@@ -51,7 +107,9 @@
                 {
                     if (string.IsNullOrEmpty(obj)) return false;
                     var db_item = IgSingletonClassic<IgDatabase>.i.FindShopItemById(obj);
-                    return db_item == null || !db_item.IsAvailable(prf);
+                    if (db_item != null && db_item.IsAvailable(prf)) return false;
+                    report.Add(Report.Kind.UnitItem, obj, ui.id);
+                    return true;
                 }, null) || changed;
             }
         }
@@ -59,7 +117,7 @@
         return changed;
     }
 
-    static bool UpdateAmmunition(IgPlayerProfile prf, IgPlayerProfile.Data.SwitchableData sdata)
+    static bool UpdateAmmunition(IgPlayerProfile prf, IgPlayerProfile.Data.SwitchableData sdata, Report report)
     {
         bool changed = false;
 
@@ -69,7 +127,9 @@
             changed = IgUtils.ArrayRemoveIf(ref sdata.ammunition, i =>
             {
                 var db_ammo = IgSingletonClassic<IgDatabase>.i.FindAmmunitionById(i);
-                return db_ammo == null || !db_ammo.IsAvailable(prf);
+                if (db_ammo != null && db_ammo.IsAvailable(prf)) return false;
+                report.Add(Report.Kind.Ammunition, i);
+                return true;
             }) || changed;
         }
 
@@ -79,7 +139,9 @@
             changed = IgUtils.ArrayRemoveIf(ref sdata.ammosStates, i =>
             {
                 var db_ammo = IgSingletonClassic<IgDatabase>.i.FindAmmunitionById(i.id);
-                return db_ammo == null || !db_ammo.IsAvailable(prf);
+                if (db_ammo != null && db_ammo.IsAvailable(prf)) return false;
+                report.Add(Report.Kind.AmmunitionState, i.id);
+                return true;
             }) || changed;
         }
 
@@ -118,14 +180,14 @@
                     {
                         // Slots beyond the default list have nothing to fall back to, so they are
                         // cleared.
-                        if (j < default_ammunition.Length)
-                        {
-                            ui.desc.ammunitions[j] = default_ammunition[j];
-                        }
-                        else
-                        {
-                            ui.desc.ammunitions[j] = null;
-                        }
+                        string replacement = j < default_ammunition.Length ? default_ammunition[j] : null;
+                        ui.desc.ammunitions[j] = replacement;
+
+                        // Null and "" both mean an empty slot, so swapping them is not a change.
+                        if (current_ammo_id == replacement) continue;
+                        if (string.IsNullOrEmpty(current_ammo_id) && string.IsNullOrEmpty(replacement)) continue;
+
+                        report.Add(Report.Kind.UnitAmmunition, current_ammo_id, ui.id, replacement);
                         changed = true;
                     }
                 }
@@ -135,13 +197,15 @@
         return changed;
     }
 
-    static bool UpdateMissions(IgPlayerProfile prf, IgPlayerProfile.Data data)
+    static bool UpdateMissions(IgPlayerProfile prf, IgPlayerProfile.Data data, Report report)
     {
         // Missions are dropped when their ID is unknown or their database entry has no pack.
         bool changed = IgUtils.ArrayRemoveIf(ref data.missions, m =>
         {
             var db_mission = IgSingletonClassic<IgDatabase>.i.GetMissionByIdentificator(m.id);
-            return db_mission == null || db_mission.pack == null;
+            if (db_mission != null && db_mission.pack != null) return false;
+            report.Add(Report.Kind.Mission, m.id);
+            return true;
         });
 
         // Only unpurchased pack progress is removed; purchased packs are kept so the purchase
@@ -150,7 +214,9 @@
         {
             if (p.wasbuy) return false;
             var db_pack = IgSingletonClassic<IgDatabase>.i.GetMissionPackByIdentificator(p.id);
-            return db_pack == null || db_pack.missions_single == null || db_pack.missions_single.Length == 0;
+            if (db_pack != null && db_pack.missions_single != null && db_pack.missions_single.Length > 0) return false;
+            report.Add(Report.Kind.PackProgress, p.id);
+            return true;
         }) || changed;
 
         // A purchased pack whose database entry is gone or has no single missions stays in the
@@ -164,6 +230,7 @@
                 if (pack.wasunlock)
                 {
                     pack.wasunlock = false;
+                    report.Add(Report.Kind.PackUnlock, pack.id);
                     changed = true;
                 }
             }
